The Howdah only partly changes at night. Its tusk slash and stomp get bigger, stronger and quicker to come back, but the trumpet, the fire rain and the trample are the same day and night. A night Howdah therefore feels half finished.

Give those three a night form with unchanged windups and a cooldown one second shorter. The trumpet should reach farther, spread wider, and hit and push harder. The rain should drop one more outer circle and set targets burning. The trample should be wider, and hit and push harder. Daytime behaviour, the tusk and the stomp must stay exactly as they are.

The tusk and the stomp both choose their numbers by the time of day. The tusk goes from range 4.5 and arc 120 to 5 and 140, and the stomp from radius 3.4 to 3.8, with matching changes to damage and cooldown. The trumpet, the rain and the trample never ask about night at all. Their range, arc, multiplier, knockback and cooldown are literals in the middle of each method, so a player who learns those three by day has nothing new to learn after dark.

The cause is how the numbers are stored. In the two attacks that have a night form, each value is its own ternary on a local. In the other three, the same value is often typed twice, once for the telegraph and once for the hit: 6 and 50 for the trumpet, 2.2 for the rain, 3.2 for the trample lane. Adding ternaries there would mean switching both copies each time. One missed copy would warn the player about one shape and hit them with another, which is the worst mistake this kind of code can make.

So I want every number of an attack to come from one lookup keyed by the attack and the face. Each method reads it once at the start and uses the result for the windup, the warning, the hit and the cooldown. HowdahNumbers is a switch that returns a small struct, with the day and night entries on neighbouring lines, so comparing the two faces is a matter of reading two rows.

I considered one night scale applied to everything, say fifteen percent on reach and damage. That is less code, but it cannot reproduce the existing values: the tusk shortens its base windup from 1 to 0.9 while the stomp keeps 1.1, and their cooldowns drop by 0.5 and 1. It also cannot express one more circle in the rain. Explicit entries keep the tuned numbers exact and leave room for differences in kind.

I move the tusk and the stomp into the same lookup, although their behaviour must not change. Leaving them out would create two conventions for one enemy. Their entries carry over exactly: the tusk stays at 5, 140, 1.4 and 0.9 by night and 4.5, 120, 1.3 and 1 by day, with knockback 4, and the stomp stays at 3.8 and 1.6 against 3.4 and 1.4, with knockback 6. The stomp keeps its r and mul locals, because it also passes them on to HowdahToppleWheels.

For the trumpet I choose range 7, arc 60, multiplier 0.9 and knockback 9 by night, against 6, 50, 0.8 and 8. Take a player 6.5 units away and 28 degrees off the aim line. Under the present lines the cone ends at 6 and opens 25 degrees to each side, so the player is missed on both counts, day or night. Under the new lines the day result is the same, while at night the cone reaches 7 and opens 30 degrees each way, so the player is caught. The ring effect also turns the amber that the stomp flash already uses at night.

The rain needs more care, because an extra circle can remove the space to dodge into. Today three outer circles of radius 2.2 sit 3 units out at 120-degree steps, which puts neighbouring centres about 5.2 apart and leaves roughly 0.8 between their edges. Four circles at that same distance would have centres about 4.24 apart, less than the 4.4 of two radii, and would close the ring. At 3.4 units out the centres are about 4.81 apart, so a gap of about 0.4 remains, before any allowance for the target's own radius. That is tighter than by day, but it is still a gap.

The loop has to stop assuming three outer circles. The angle step becomes 360 divided by the outer count, which is exactly 120 by day and 90 by night, and the random start angle is scaled by that same step. With a start angle of 30, the day circles still sit at 30, 150 and 270, and the night ones at 30, 120, 210 and 300. The comments that speak of four callbacks and 120-degree angles would become false, so they change too. Outer circles on unwalkable ground are still skipped, and the centre one never is.

For the burn I pass two seconds through the optional burnSecs argument that BkHit already has. By day the value is zero, which is also that argument's default, so the day hit receives what it gets now. How hard the burn ticks is decided inside BkHit and probably follows from the hit itself, so I keep the rain's own multiplier at 1 by night. Raising the direct damage as well would count the night bonus twice.

The trample keeps its 14-unit lane by night. I know that it is attempted when the player is between 5 and 14 units away, so a longer lane would not match the distance at which it is chosen, and a shorter one would fall short. Only the width goes from 3.2 to 3.8, the multiplier from 1.6 to 1.8 and the knockback from 8 to 9. If the width is measured across the whole lane, as it probably is, a player standing 1.8 to the side is outside the 1.6 half-width by day and inside the 1.9 by night. The refusal of lanes under 6 units, with its two-second retry, stays as it is.

I leave the three windups alone on both faces. These shapes are larger or more crowded at night, and the warning time is what keeps them fair. Since the windup also sets how long the heavy token is held, the token timing does not move either. The night gain in tempo comes only from cooldowns: 6 instead of 7 for the trumpet, 8 instead of 9 for the rain, and 7 instead of 8 for the trample. The trumpet and the trample share slot B, so both of them free it sooner.

Dusk or dawn can arrive during a windup. The existing comment in the tusk already explains that the face is read once so that the warning and the hit agree, and the struct gives the other attacks the same property. Each method copies its numbers into a local before the telegraph starts, and the callback captures that local. An attack that begins by day therefore lands with day numbers even if night falls before the strike. The method signatures stay as they are, and the trample still returns false when it does not commit.

A test should pin the lookup first: all five day entries and both night entries that exist today must equal the current numbers, since an error there changes balance without any visible failure. After that it should check that the night rain places five circles on open ground and the day rain four, and that the telegraphed shape matches the hit shape on both faces. The gap in the night ring and the feel of the burn are better judged by playing.

@@ -1,6 +1,7 @@
 /*
  * Attack and behaviour code for two groups of enemy kinds: the Howdah attacks and the four door
- * kinds. Each Howdah attack aims from where the enemy stands and scales its windup by
+ * kinds. Each Howdah attack reads its day or night numbers once from HowdahNumbers, aims from
+ * where the enemy stands and scales its windup by
  * ElyRule.WindupMul. It then registers a Telegraph whose callback deals the damage through Combat
  * and BkHit and puts the enemy into recovery, while the attack itself sets its own cooldown slot
  * and atkCd. For the door kinds, DoorOnFace resets state when day and night change, DoorKit turns
@@ -19,6 +20,70 @@
     public partial class Enemy
     {
         /// <summary>
+        /// The five Howdah attacks, used to look up their numbers in HowdahNumbers.
+        /// </summary>
+        private enum HowdahMove { Tusk, Trumpet, Stomp, Rain, Trample }
+
+        /// <summary>
+        /// The numbers of one Howdah attack on one face. A field the attack has no use for stays 0.
+        /// </summary>
+        private struct HowdahStats
+        {
+            // Cone range, circle radius or longest lane, in units.
+            public float reach;
+            // Cone arc in degrees, or lane width in units.
+            public float spread;
+            // Damage multiplier and knockback strength handed to BkHit.
+            public float mul;
+            public float knock;
+            // Base windup in seconds, before ElyRule.WindupMul.
+            public float windup;
+            // Seconds put into the attack's own cooldown slot.
+            public float cd;
+            // Seconds added to the scaled windup to give atkCd.
+            public float tail;
+            // Rain only: how many circles surround the centre one, and how far out they sit.
+            public int outer;
+            public float offset;
+            // Seconds of burn handed to BkHit; 0 asks for none.
+            public float burn;
+        }
+
+        /// <summary>
+        /// Day and night numbers for every Howdah attack. Callers read them once when the attack
+        /// starts, so the telegraph and the hit agree even if the face changes during the windup.
+        /// </summary>
+        private static HowdahStats HowdahNumbers(HowdahMove m, bool night)
+        {
+            switch (m)
+            {
+                case HowdahMove.Tusk:
+                    return night
+                        ? new HowdahStats { reach = 5f, spread = 140f, mul = 1.4f, knock = 4f, windup = 0.9f, cd = 3f, tail = 0.5f }
+                        : new HowdahStats { reach = 4.5f, spread = 120f, mul = 1.3f, knock = 4f, windup = 1f, cd = 3.5f, tail = 0.5f };
+                case HowdahMove.Trumpet:
+                    return night
+                        ? new HowdahStats { reach = 7f, spread = 60f, mul = 0.9f, knock = 9f, windup = 0.9f, cd = 6f, tail = 0.5f }
+                        : new HowdahStats { reach = 6f, spread = 50f, mul = 0.8f, knock = 8f, windup = 0.9f, cd = 7f, tail = 0.5f };
+                case HowdahMove.Stomp:
+                    return night
+                        ? new HowdahStats { reach = 3.8f, mul = 1.6f, knock = 6f, windup = 1.1f, cd = 7f, tail = 0.6f }
+                        : new HowdahStats { reach = 3.4f, mul = 1.4f, knock = 6f, windup = 1.1f, cd = 8f, tail = 0.6f };
+                case HowdahMove.Rain:
+                    // Four outer circles need the longer offset: at 3 units their edges would
+                    // overlap and leave no gap to step through.
+                    return night
+                        ? new HowdahStats { reach = 2.2f, mul = 1f, knock = 2f, windup = TallyWalk, cd = 8f, tail = 0.4f, outer = 4, offset = 3.4f, burn = 2f }
+                        : new HowdahStats { reach = 2.2f, mul = 1f, knock = 2f, windup = TallyWalk, cd = 9f, tail = 0.4f, outer = 3, offset = 3f };
+                case HowdahMove.Trample:
+                    return night
+                        ? new HowdahStats { reach = 14f, spread = 3.8f, mul = 1.8f, knock = 9f, windup = TallyWalk, cd = 7f, tail = 1f }
+                        : new HowdahStats { reach = 14f, spread = 3.2f, mul = 1.6f, knock = 8f, windup = TallyWalk, cd = 8f, tail = 1f };
+                default: return default;
+            }
+        }
+
+        /// <summary>
         /// A cone slash toward the player, larger by night: night gives range 5, arc 140 and damage
         /// multiplier 1.4, against 4.5, 120 and 1.3 by day. atkCd is the windup plus 0.5, so no new
         /// attack can start until the strike has had time to land.
@@ -33,12 +98,12 @@
             Vector3 o = Pos;
             Vector3 d = Flat(p.Pos - o);
             BeginAttack(d);
-            float r = night ? 5f : 4.5f;
-            float ang = night ? 140f : 120f;
-            float mul = night ? 1.4f : 1.3f;
+            HowdahStats n = HowdahNumbers(HowdahMove.Tusk, night);
+            float r = n.reach;
+            float ang = n.spread;
             // By night the windup is 10% shorter before the rule multiplier is applied; for
             // example, a WindupMul of 1 gives 0.9 seconds.
-            float b = (night ? 0.9f : 1f) * ElyRule.WindupMul(this);
+            float b = n.windup * ElyRule.WindupMul(this);
             if (bkRig) bkRig.act = 1;
             tg = Telegraph.Cone(o, d, r, ang, b, BkCol, () =>
             {
@@ -46,40 +111,44 @@
                     night ? Art.Hex("ffb04a") : Art.Hex("f2ead8"), 1f, 0.18f, 1.5f);
                 // Every enemy-targetable unit in the cone goes through BkHit and is knocked back
                 // along the slash direction with strength 4.
-                Combat.Cone(o, d, r, ang, Team.Enemy, u => BkHit(u, mul, d, 4f));
+                Combat.Cone(o, d, r, ang, Team.Enemy, u => BkHit(u, n.mul, d, n.knock));
                 Snd("dash", 0.5f, 0.08f);
                 // Resetting t starts the recovery timer from zero.
                 st = S.Recover; t = 0f;
             });
             // Each Howdah attack writes its own cooldown slot. Tusk uses A, Trumpet and Trample
             // share B, Stomp uses C and Rain uses D.
-            bkCdA = night ? 3f : 3.5f;
-            atkCd = b + 0.5f;
-        }
-
-        /// <summary>
-        /// A long, narrow cone (range 6, 50 degrees) with low damage (0.8) but heavy knockback (8).
+            bkCdA = n.cd;
+            atkCd = b + n.tail;
+        }
+
+        /// <summary>
+        /// A long, narrow cone with low damage but heavy knockback, larger by night: night gives
+        /// range 7, arc 60, damage multiplier 0.9 and knockback 9, against 6, 50, 0.8 and 8 by day.
         /// It reserves a heavy attack token for the length of its windup.
         /// </summary>
         private void HowdahTrumpet(Player p)
         {
+            bool night = BkNight;
+            HowdahStats n = HowdahNumbers(HowdahMove.Trumpet, night);
             Vector3 o = Pos;
             Vector3 d = Flat(p.Pos - o);
             BeginAttack(d);
-            float b = 0.9f * ElyRule.WindupMul(this);
+            float b = n.windup * ElyRule.WindupMul(this);
             AttackTokens.TakeHeavy(this, b);
             if (bkRig) bkRig.act = 2;
-            tg = Telegraph.Cone(o, d, 6f, 50f, b, BkCol, () =>
+            tg = Telegraph.Cone(o, d, n.reach, n.spread, b, BkCol, () =>
             {
                 // The ring effect is placed 2 units ahead and 2.2 units up, roughly where the
                 // sound comes out.
-                RingWave.Spawn(o + d * 2f + Vector3.up * 2.2f, Art.Hex("fff4d6"), 2.4f, VesselBlowTime, 0.25f, 0.3f);
-                Combat.Cone(o, d, 6f, 50f, Team.Enemy, u => BkHit(u, 0.8f, d, 8f));
+                RingWave.Spawn(o + d * 2f + Vector3.up * 2.2f,
+                    night ? Art.Hex("ffb04a") : Art.Hex("fff4d6"), 2.4f, VesselBlowTime, 0.25f, 0.3f);
+                Combat.Cone(o, d, n.reach, n.spread, Team.Enemy, u => BkHit(u, n.mul, d, n.knock));
                 Snd("roar", 0.4f, 0.08f);
                 st = S.Recover; t = 0f;
             });
-            bkCdB = 7f;
-            atkCd = b + 0.5f;
+            bkCdB = n.cd;
+            atkCd = b + n.tail;
         }
 
         /// <summary>
@@ -93,9 +162,10 @@
             // The centre's height is set to zero so the telegraph and the hit test sit on the
             // ground.
             c.y = 0f;
-            float r = night ? 3.8f : 3.4f;
-            float mul = night ? 1.6f : 1.4f;
-            float b = 1.1f * ElyRule.WindupMul(this);
+            HowdahStats n = HowdahNumbers(HowdahMove.Stomp, night);
+            float r = n.reach;
+            float mul = n.mul;
+            float b = n.windup * ElyRule.WindupMul(this);
             AttackTokens.TakeHeavy(this, b);
             if (bkRig) bkRig.act = 4;
             tg = Telegraph.Circle(c, r, b, BkCol, () =>
@@ -105,14 +175,14 @@
                 Fx.Ring(c, Game.CurrentMapDust, r, 18, 5f);
                 // The knock direction is u.Pos - c, so every unit hit is pushed outward from the
                 // centre.
-                Combat.Circle(c, r, Team.Enemy, u => BkHit(u, mul, u.Pos - c, 6f));
+                Combat.Circle(c, r, Team.Enemy, u => BkHit(u, mul, u.Pos - c, n.knock));
                 // Partner wheels topple only if the enemy is still alive when the stomp lands.
                 if (!dead) HowdahToppleWheels(c, r, mul);
                 Snd("heavy", 0.7f, 0.08f);
                 st = S.Recover; t = 0f;
             });
-            bkCdC = night ? 7f : 8f;
-            atkCd = b + 0.6f;
+            bkCdC = n.cd;
+            atkCd = b + n.tail;
         }
 
         // Partner rule: a wheel caught in the stomp topples (stunned 2s) and takes the hit.
@@ -141,41 +211,46 @@
         }
 
         /// <summary>
-        /// Drops four fire circles: one on the player and up to three more, 3 units out at
-        /// 120-degree steps from a random start angle.
+        /// Drops one fire circle on the player and a ring of others around it, evenly spaced from a
+        /// random start angle: up to three by day, 3 units out, and up to four by night, 3.4 units
+        /// out. Night circles also ask for a 2-second burn.
         /// </summary>
         private void HowdahRain(Player p)
         {
+            HowdahStats n = HowdahNumbers(HowdahMove.Rain, BkNight);
             Vector3 pos = p.Pos;
             pos.y = 0f;
             BeginAttack(pos - Pos);
-            // TallyWalk is the base windup, scaled by the rule multiplier.
-            float b = TallyWalk * ElyRule.WindupMul(this);
+            // The base windup is TallyWalk on both faces, scaled by the rule multiplier.
+            float b = n.windup * ElyRule.WindupMul(this);
             AttackTokens.TakeHeavy(this, b);
             if (bkRig) bkRig.act = 3;
             // The fire effect rises from a height of 4.6 times the rig's scale, or 4.6 when there
             // is no rig.
             Fx.Fire(Pos + Vector3.up * 4.6f * (bkRig ? bkRig.ScaleOf : 1f), 6, 0.5f, 1.6f, 0.16f);
-            float ang = UnityEngine.Random.value * 120f;
-            // reloaded is shared by all four callbacks, so only the first circle to land, while
-            // the enemy is alive, starts the 2-second reload and BrinkKit.
+            // The outer circles share the full turn evenly: 120 degrees apart by day, 90 by night.
+            float step = 360f / n.outer;
+            float ang = UnityEngine.Random.value * step;
+            // reloaded is shared by every circle's callback, so only the first circle to land,
+            // while the enemy is alive, starts the 2-second reload and BrinkKit.
             bool reloaded = false;
             // The centre circle is always placed, so last is never null when the loop ends. tg
             // tracks the last circle placed.
             Telegraph last = null;
-            for (int i = 0; i < 4; i++)
-            {
-                // i = 0 is the player's spot. For i = 1..3 the angle is ang, ang+120 and ang+240.
-                Vector3 c = i == 0 ? pos : pos + Quaternion.Euler(0f, ang + 120f * (i - 1), 0f) * Vector3.forward * 3f;
+            for (int i = 0; i <= n.outer; i++)
+            {
+                // i = 0 is the player's spot. From i = 1 the angle starts at ang and grows by one
+                // step per circle.
+                Vector3 c = i == 0 ? pos : pos + Quaternion.Euler(0f, ang + step * (i - 1), 0f) * Vector3.forward * n.offset;
                 c.y = 0f;
                 // Outer circles on unwalkable ground are skipped. The centre circle is never
                 // skipped.
                 if (i > 0 && !World.Walkable(c)) continue;
-                last = Telegraph.Circle(c, 2.2f, b, BkCol, () =>
+                last = Telegraph.Circle(c, n.reach, b, BkCol, () =>
                 {
                     ImpactFlash.Spawn(c + Vector3.up * 0.4f, Art.Hex("ffb04a"), TallyWalk, 0.1f);
                     Fx.Fire(c, 4, 0.9f, TallyWalk, 0.15f);
-                    Combat.Circle(c, 2.2f, Team.Enemy, u => BkHit(u, 1f, u.Pos - c, 2f));
+                    Combat.Circle(c, n.reach, Team.Enemy, u => BkHit(u, n.mul, u.Pos - c, n.knock, burnSecs: n.burn));
                     if (!reloaded && !dead)
                     {
                         reloaded = true;
@@ -189,8 +264,8 @@
             }
             tg = last;
             Snd("magic", 0.45f, 0.08f);
-            bkCdD = 9f;
-            atkCd = b + 0.4f;
+            bkCdD = n.cd;
+            atkCd = b + n.tail;
         }
 
         /// <summary>
@@ -202,18 +277,21 @@
         {
             Vector3 c = Pos;
             Vector3 dir = Flat(p.Pos - c);
-            float len = 14f;
+            // The lane is at most 14 units long on both faces. Night widens it from 3.2 to 3.8 and
+            // raises the damage multiplier from 1.6 to 1.8 and the knockback from 8 to 9.
+            HowdahStats n = HowdahNumbers(HowdahMove.Trample, BkNight);
+            float len = n.reach;
             // With nav safety on, the lane is shortened to the open length ahead, capped at 14.
-            if (Nav.SafeOn) len = Mathf.Min(len, Nav.OpenLength(c, dir, 14f, navSize));
+            if (Nav.SafeOn) len = Mathf.Min(len, Nav.OpenLength(c, dir, n.reach, navSize));
             if (len < 6f) { bkCdB = 2f; return false; }
             if (!qa && !BeyondToken()) return false;
             BeginAttack(dir);
-            float wind = TallyWalk * ElyRule.WindupMul(this);
+            float wind = n.windup * ElyRule.WindupMul(this);
             AttackTokens.TakeHeavy(this, wind);
             if (bkRig) bkRig.act = 5;
-            tg = Telegraph.Rect(c, dir, len, 3.2f, wind, BkCol, () =>
-            {
-                Combat.Rect(c, dir, len, 3.2f, Team.Enemy, u => BkHit(u, 1.6f, dir, 8f));
+            tg = Telegraph.Rect(c, dir, len, n.spread, wind, BkCol, () =>
+            {
+                Combat.Rect(c, dir, len, n.spread, Team.Enemy, u => BkHit(u, n.mul, dir, n.knock));
                 // The dash covers len minus the body radius, so the body's edge stops near the end
                 // of the rectangle. Max(0) keeps a short lane from producing a negative distance.
                 if (!dead) StartCoroutine(BkDash(dir, Mathf.Max(0f, len - radius), EmergeDur));
@@ -222,8 +300,8 @@
                 Snd("heavy", 0.6f, 0.08f);
                 st = S.Recover; t = 0f;
             });
-            bkCdB = 8f;
-            atkCd = wind + 1f;
+            bkCdB = n.cd;
+            atkCd = wind + n.tail;
             return true;
         }
 
